Issue types can only be looked up one ID at a time or all at once. Code that holds a handful of issue type IDs must either run one query per ID or load every type and pick through the result. We want a lookup that takes a set of IDs and answers with a single query. Repeated IDs should count once, and rows should come back in ascending ID order. An empty set should give an empty result without a query. If any requested ID has no issue type, the lookup should fail and its message should list the requested IDs. Existing lookups must behave as they do now.

The header sums up what this class offers: a single type by ID, or every type. Nothing sits between those two. A caller with three or four issue type IDs, say from a page of issues, has to await FetchIssueTypeForIssueTypeIDAsync once per ID or take the full list from GetAllIssueTypesAsync and filter it in memory. The first choice costs one round trip per ID. The second reads rows nobody asked for and leaves the caller to notice when an ID is absent.

The existing shape suits a third lookup well. The single fetch gathers its query, a failure predicate, message pieces and a trace label into a QueryDataModelParameters object and passes that to QueryDataModelWithTracingAsync. A set lookup can supply the same kinds of pieces, so it gets the same tracing and failure handling without a second path through the class. I name it FetchIssueTypesForIssueTypeIDsAsync, the plural of the method it sits beside.

The tempting shortcut is to loop over the IDs and await the existing single fetch for each. That keeps every rule of the single path, but it also keeps the cost I want to remove and only hides the repeated queries behind one method. Filtering the result of GetAllIssueTypesAsync is no better, because it still reads the whole table. A single query with a Contains condition on the IDs is the form that asks for exactly the rows needed.

First I reduce the input to distinct IDs in ascending order and hold them in a list. Distinct matters for more than tidiness, since I judge success by comparing row count with ID count, and a repeated ID would make a good result look short. Sorting the list makes the failure text independent of the order the caller happened to use. It also means the incoming sequence is enumerated once, which is safer if somebody passes a deferred query.

The failure rule needs a decision. The single fetch fails on a null result, which means a missing type is an error and never a silent gap. I carry that over: if any requested ID has no row, the whole set lookup fails. Returning only the rows that exist would be gentler, but then every caller would have to compare what it asked for with what it got, and the ones that forgot would carry on with holes. The check is that the sequence is not null and its count equals the number of distinct IDs. This relies on IssueTypeID identifying one row each, which the single fetch already assumes.

Take the IDs 5, 3 and 5, with both types present. Under the present code a plain loop makes three single fetches, two of them for the same type. Under the new code the list becomes 3 and 5, one query returns two rows, two equals two, and the caller receives type 3 followed by type 5. Now take 3 and 99, where 99 does not exist. The query returns one row, one differs from two, and the lookup is marked failed with the value text "3, 99".

That text names all requested IDs and not only the missing one. Naming just the missing ones would require the predicate to record its finding for the message lambda to read later, which ties the two together through a captured variable and depends on the order in which the base class calls them. The predicate and the value lambda in the single fetch are independent of each other, and I prefer to keep it that way. The requested list is enough to trace the problem.

An empty set is a legitimate question with an obvious answer, so I return an empty sequence at once. Running a query whose condition can match nothing would be waste. This differs from GetAllIssueTypesAsync, whose comment treats an empty sequence as the failure case, and the difference is right: an empty table is suspicious when everything is requested, while nothing is exactly what an empty set asks for. The header comment says every public method builds a parameters object, so it needs adjusting for this exception as well as for the new lookup.

Validation is another place where the set path departs from the single path. The single fetch validates a fresh DTO carrying the ID before it queries. That validator call covers one DTO, and combining several of its results would mean inventing a merge rule for them here. I pass null for the validator, as the comment in GetAllIssueTypesAsync says that method does. An ID that could never be valid still does not slip through, because it finds no row and leaves the count short. The consequence is that such an ID is reported after the query and not before it.

ID formatting should have one home. The single fetch writes issueTypeID.ToString with the invariant culture twice, and the set lookup needs the same rule for each element. I move the rule into a small helper that both use, and a second helper joins the results with a comma and a space. For ID 3 the single fetch produces "3" before and after, so its messages do not change.

I return a plain sequence of ReadIssueTypeDTO instead of the QueryResultsContainer that GetAllIssueTypesAsync returns. That container is for a full results query, and a chosen set of IDs is not one. The single fetch also hands back its DTO bare, so the two by-ID lookups stay alike. Callers that work through an interface probably need the method declared there too before they can use it, and that still has to be checked.

Tests should pin the distinct handling with a repeated ID, ascending order from unsorted input, and failure when one of several IDs is absent, including the requested IDs in the value text. One test should show that an empty set gives an empty sequence and never reaches QueryAllAsync. Another should confirm that the single fetch still reports its ID in the same form under a thread culture with its own negative sign.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only lookups of issue types to the business layer, either a single type by ID or
- * every type. Each public method puts its pieces into one QueryDataModelParameters object for the
+ * Serves read-only lookups of issue types to the business layer: a single type by ID, the types
+ * for a set of IDs, or every type. An empty set of IDs is answered without a query. Otherwise
+ * each public method puts its pieces into one QueryDataModelParameters object for the
  * inherited QueryDataModelWithTracingAsync. Those pieces are an optional validator, messages and
  * categories with their value lambdas, a query on the issue type data model builder, a predicate
  * marking a failed result and a trace label. The builder comes from the container in the
@@ -52,13 +53,43 @@
                 () => _issueTypeDataModelBuilder.ValidateDataModelAsync(new ReadIssueTypeDTO { IssueTypeID = issueTypeID }, Globals.ValidationContext.DTO ),
                 ApplicationResourceManager.ResourceString.DTO_CANNOT_BE_NULL,
                 DTOValidationResult.Categories.OperationFailed,
-                () => issueTypeID.ToString( CultureInfo.InvariantCulture ),
+                () => FormatIssueTypeID( issueTypeID ),
                 () => _issueTypeDataModelBuilder.FetchAsync( issueType => issueType.IssueTypeID == issueTypeID ),
                 (queryResult) => queryResult == null,
                 ApplicationResourceManager.ResourceString.DTO_CANNOT_BE_NULL,
                 DTOValidationResult.Categories.OperationFailed,
-                () => issueTypeID.ToString( CultureInfo.InvariantCulture ),
+                () => FormatIssueTypeID( issueTypeID ),
                 "IssueType for IssueType ID" );
+            return await QueryDataModelWithTracingAsync( p );
+        }
+
+        /// <summary>
+        /// Looks up the issue types for a set of IDs with one query. Repeated IDs count once, and
+        /// rows come back sorted by ascending IssueTypeID whatever order the IDs arrive in. One ID
+        /// without an issue type fails the whole lookup. An empty set gives an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<ReadIssueTypeDTO>> FetchIssueTypesForIssueTypeIDsAsync( IEnumerable<int> issueTypeIDs )
+        {
+            // The IDs are made distinct because success is judged by comparing their count with
+            // the row count. Sorting them keeps the message text independent of the input order.
+            var requestedIDs = issueTypeIDs.Distinct().OrderBy( id => id ).ToList();
+            if( requestedIDs.Count == 0 ) return Enumerable.Empty<ReadIssueTypeDTO>();
+
+            // The validator handles a single DTO, so none is given here. An ID that is not valid
+            // matches no row and is caught by the failure predicate instead.
+            var p = new QueryDataModelParameters<IEnumerable<ReadIssueTypeDTO>>(
+                _traceSource,
+                null, //IDs are checked through the query result
+                ApplicationResourceManager.ResourceString.DTO_CANNOT_BE_NULL,
+                DTOValidationResult.Categories.OperationFailed,
+                () => FormatIssueTypeIDs( requestedIDs ),
+                () => _issueTypeDataModelBuilder.QueryAllAsync(
+                    query => query.Where( x => requestedIDs.Contains( x.IssueTypeID ) ).OrderBy( x => x.IssueTypeID ) ),
+                (queryResult) => LacksRequestedIssueTypes( queryResult, requestedIDs ),
+                ApplicationResourceManager.ResourceString.DTO_CANNOT_BE_NULL,
+                DTOValidationResult.Categories.OperationFailed,
+                () => FormatIssueTypeIDs( requestedIDs ),
+                "IssueTypes for IssueType IDs" );
             return await QueryDataModelWithTracingAsync( p );
         }
 
@@ -92,6 +123,29 @@
             if( !_isDisposed ) _isDisposed = true;
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Expects distinct requested IDs. Each ID identifies at most one row, so a differing
+        /// count means that at least one ID has no issue type.
+        /// </summary>
+        private static bool LacksRequestedIssueTypes( IEnumerable<ReadIssueTypeDTO> issueTypes, ICollection<int> requestedIDs )
+        {
+            return issueTypes == null || issueTypes.Count() != requestedIDs.Count;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps message text the same under any thread culture.
+        /// </summary>
+        private static string FormatIssueTypeID( int issueTypeID )
+        {
+            return issueTypeID.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static string FormatIssueTypeIDs( IEnumerable<int> issueTypeIDs )
+        {
+            return string.Join( ", ", issueTypeIDs.Select( id => FormatIssueTypeID( id ) ) );
+        }
+
         private readonly IssueTypeDataModelBuilder _issueTypeDataModelBuilder;
 
         #region Private Static Readonly Properties
